Checking whether a cached JWT ticket is still usable blows up on some expiry claims instead of answering. A payload with no exp, or with one that is not a number, raises an exception. So does an exp written with a fraction, which JWT allows, and one too far in the past or future for a date to hold. Callers ask a yes or no question and should get an answer. A missing or non-numeric expiry should count as not valid, a fractional one should work to the whole second, and an extreme one should count as long past or far ahead. Ordinary tickets must be judged as today.

IsJwtTicketValid reads the payload into a dictionary and then takes the exp claim by indexing. If the boxed value is an Int32 it unboxes an int, and in every other case it unboxes a long. That else branch is the root of most of the trouble: it treats "not an Int32" as "certainly an Int64", and an unboxing cast in C# converts nothing. Anything else in the box, be it a double, a decimal, a string or null, makes the cast throw.

The claim has more shapes than that. The JWT standard defines exp as a numeric date and explicitly permits a fraction, so 1893456000.5 is a legitimate value. The parser probably hands it over as a decimal or a double, depending on the JSON mapper behind the library, so I want to accept both. The claim is also optional in the standard, and the indexer answers its absence with KeyNotFoundException.

The second weak spot is FromUnixToUtc, which passes the seconds straight to AddSeconds. DateTime stops at the end of the year 9999, so an issuer that writes a huge number to mean "practically never" causes ArgumentOutOfRangeException. The same happens at the other end, before the year 1. Such values fit comfortably in an Int64, so they get through the unboxing and fail one step later.

Callers use the result as a plain condition when deciding whether a cached or stored ticket can be reused. For them an exception is the worst answer, because a stored ticket with an awkward expiry probably fails in the same way on each attempt until someone clears it. False is the natural reply when the expiry cannot be read, since it most likely leads to fetching a fresh ticket. I could wrap the whole check in a try and catch, but that would also turn the fractional and far-future cases into false, although their expiry is perfectly understandable. It would hide unrelated failures from ReadJwtBody as well.

So I move the reading of the claim into a small helper, TryReadExpiry, which looks it up with TryGetValue, accepts int, long, decimal and double, and reports failure for everything else. A numeric string stays unreadable: it is not a number in the payload, it throws today, and guessing at it would widen the format. The helper drops the fraction, in line with whole Unix seconds, and yields a double. Present-day second counts are far below the point where a double loses integers, and AddSeconds takes a double anyway, so ordinary tickets give the same result as before.

In FromUnixToUtc I compare the seconds with the distance from the epoch to DateTime.MaxValue and DateTime.MinValue, and return the nearer end, marked as UTC, when the value reaches or passes it. Dropping the fraction first helps here too, because the last whole second of the year 9999 then stays clear of any rounding at the limit.

Take exp 1893456000.5, half a second into 2030. Under the present lines the value is not an Int32, and the cast to long throws InvalidCastException. Under the new lines it becomes 1893456000, the start of 2030 UTC, and the ticket is valid until one hour before that. Take 253402300800, the first second after the year 9999: today AddSeconds throws, and afterwards the expiry is held at DateTime.MaxValue and the check returns true.

Tests should pin down false for a missing exp, for a string and for null, and true for a fractional expiry a day ahead. They should cover both extremes, with true for the far future and false for the far past, and keep the hour margin fixed with whole-number expiries 30 minutes and two hours away. ReadJwtBody itself stays as it is, so a ticket it cannot parse still raises whatever it raises now. The header comment should also say how an unreadable exp is treated.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an access ticket is still usable by reading the exp claim from a JWT's payload
  * and requiring the expiry to lie more than one hour ahead; tickets beginning with "<ticket" are
- * refused outright. Helpers convert between UTC times and Unix seconds.
+ * refused outright, and a JWT whose exp is missing or not a number counts as expired. Helpers
+ * convert between UTC times and Unix seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,32 @@
         public static bool IsJwtTicketValid(string ticket)
         {
             var dictionary = ReadJwtBody(ticket);
-            long expireSecondsSince1970;
-            // The claim can arrive boxed as Int32 or Int64, depending on its size, so it is
-            // unboxed by its actual type; a missing exp throws KeyNotFoundException.
-            if (dictionary["exp"] is Int32)
-                expireSecondsSince1970 = (int)dictionary["exp"];
-            else
-                expireSecondsSince1970 = (long)dictionary["exp"];
+            double expireSecondsSince1970;
+            // Without a readable expiry there is no telling how long the ticket lasts, so it is
+            // treated like one that has run out.
+            if (!TryReadExpiry(dictionary, out expireSecondsSince1970))
+                return false;
             var expireAt = FromUnixToUtc(expireSecondsSince1970);
             // Example: an expiry 30 minutes away is earlier than now plus one hour, so the result
             // is false.
             return expireAt > DateTime.UtcNow.Add(TimeLeftBeforeApiKeyTicketFetchedAgain);
+        }
+        /// <summary>
+        /// Reads the exp claim as whole seconds since 1970. Returns false if it is missing or not a number.
+        /// </summary>
+        static bool TryReadExpiry(Dictionary<string, object> body, out double secondsSince1970)
+        {
+            secondsSince1970 = 0;
+            object exp;
+            if (!body.TryGetValue("exp", out exp))
+                return false;
+            // The boxed type depends on how the number is written: Int32 or Int64 for whole
+            // numbers, Decimal or Double for those with a fraction or an exponent.
+            if (!(exp is int || exp is long || exp is decimal || exp is double))
+                return false;
+            // Fractions of a second are dropped, as in SecondsSince1970.
+            secondsSince1970 = Math.Truncate(Convert.ToDouble(exp));
+            return true;
         }
         public static Dictionary<string, object> ReadJwtBody(string ticket)
         {
@@ -47,9 +63,15 @@
             var dictionary = Jose.JWT.Headers<Dictionary<string, object>>(ticket.Split('.')[1]);
             return dictionary;
         }
-        static DateTime FromUnixToUtc(long expireSecondsSinceEpoch)
+        static DateTime FromUnixToUtc(double expireSecondsSinceEpoch)
         {
             DateTime epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // AddSeconds throws outside the years 1 to 9999, so a time beyond either end is held
+            // at that end.
+            if (expireSecondsSinceEpoch >= DateTime.MaxValue.Subtract(epochStart).TotalSeconds)
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            if (expireSecondsSinceEpoch <= DateTime.MinValue.Subtract(epochStart).TotalSeconds)
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
             return epochStart.AddSeconds(expireSecondsSinceEpoch);
         }
         public static long SecondsSince1970(DateTime expireAt)
